When an audit output is added to the options dialog and its type name is neither HTML nor CSV, the editor it gets depends on whichever output was added before it: after a CSV output it is edited as CSV, otherwise as HTML. The same configuration can therefore open differently from one session to the next. An output with an unknown or missing type name should always get the HTML editor, whatever came before. HTML and CSV outputs must keep the editors they have today.

AddOutputToOptionsDialog compares newOutput.OutputTypeName with the names of the HTML and CSV members of EnumAuditOutputType and sets ChildViewModelName to the matching view model. There is no branch for anything else, so an unmatched name leaves the property as it was. The constructor sets it to the HTML view model, but that only serves as a fallback until the first CSV output arrives. After that the fallback is CSV, and the comment in the method admits as much. The cause is that a property on the form doubles as the memory of the previous choice.

Take a type name of "XML" as an example. On a fresh form the present lines hand the base call the HtmlAuditElementViewModel name, because the constructor put it there. If a "CSV" output goes in first, the same "XML" output is handed on with the CsvAuditElementViewModel name. With the new lines both sequences give HtmlAuditElementViewModel, since the choice is worked out from the output alone. For "HTML" and "CSV" the result is what it is now, in any order.

The smallest repair is a final else that assigns the HTML name. It would work, but the HTML view model would then be spelled out in the constructor, in the first branch and in the else, with nothing saying that two of those are the default and one is a match. I prefer to state the pairing once, as a static table from type name to view model name, with the default in a field of its own that the constructor uses too. The method then becomes one lookup with one fallback, and a further audit format would need only an entry in the table. HTML is the right default because the constructor already starts from it.

I considered parsing the string into the enum instead, but Enum.TryParse also accepts numeric strings, so "1" could begin to match a member where today it matches nothing. Keying the table on ToString() of the members keeps exactly the names compared now, and the dictionary's default string comparer is ordinal and case-sensitive like the == operator. So "csv" in lower case remains unrecognised; the difference is that it now reliably gets the HTML view model.

A missing type name needs care. With == a null OutputTypeName simply matches neither member, whereas TryGetValue throws ArgumentNullException on a null key. I therefore test for null before the lookup and send that case to the default as well, so such an output still reaches the base call. The property is now assigned on every call, before the base method runs, which is the order the two known types already follow. The static fields are ready before the constructor body reads the default. The comment about the last value lingering becomes false and has to be replaced, and the summary at the top of the file should mention the fallback.

Tests should pin the sequences rather than single calls: CSV followed by an unknown name, CSV followed by null, and an unknown name on a fresh form should all leave ChildViewModelName at the HTML view model's full name. HTML after CSV and CSV after HTML should each select their own. The base class probably reads the property while adding the output, so it is worth checking that nothing there relies on an unknown type inheriting the earlier choice.

@@ -1,7 +1,9 @@
 /*
  * Configures the audit output form and, for each output added to the options dialog, chooses which
- * audit element view model edits it: HTML or CSV. It then hands the output on to the base class.
+ * audit element view model edits it: HTML or CSV, with HTML for any other type. It then hands the
+ * output on to the base class.
  */
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.FormsAndControls.CommonWpfControls;
@@ -10,6 +12,17 @@
 {
     class AuditOutputFormControlViewModel : GeneralOutputFormControlViewModel
     {
+        // Edits every output whose type name has no entry in the table below.
+        private static readonly string DefaultChildViewModelName = typeof(HtmlAuditElementViewModel).FullName;
+
+        // Element view model for each output type. The keys are the enum member names.
+        private static readonly Dictionary<string, string> ChildViewModelNames =
+            new Dictionary<string, string>
+            {
+                { EnumAuditOutputType.HTML.ToString(), typeof(HtmlAuditElementViewModel).FullName },
+                { EnumAuditOutputType.CSV.ToString(), typeof(CsvAuditElementViewModel).FullName }
+            };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,7 +33,7 @@
             Name = "AuditOutputFormControlViewModel";
             // The HTML element view model is the child type until AddOutputToOptionsDialog picks
             // another one.
-            ChildViewModelName = typeof(HtmlAuditElementViewModel).FullName; 
+            ChildViewModelName = DefaultChildViewModelName;
             DataType = "AuditOutput";
             DataTypeLongName = Lornevia.LanguageManagement.LanguageTexts.Properties.Resources.AuditOutput_Generic;
         }
@@ -38,17 +51,15 @@
 
         public override bool AddOutputToOptionsDialog(BaseOutputConfiguration newOutput, bool launchForm = false)
         {
-            // Matching compares against the enum member names. Any other type name leaves
-            // ChildViewModelName at its last value. For example, after a CSV output, an
-            // unrecognised type still gets the CSV view model.
-            if (newOutput.OutputTypeName == EnumAuditOutputType.HTML.ToString())
+            // An unknown or missing type name gets the default view model, whichever output was
+            // added before it.
+            string childViewModelName;
+            if (newOutput.OutputTypeName == null
+                || !ChildViewModelNames.TryGetValue(newOutput.OutputTypeName, out childViewModelName))
             {
-                ChildViewModelName = typeof(HtmlAuditElementViewModel).FullName;
+                childViewModelName = DefaultChildViewModelName;
             }
-            else if (newOutput.OutputTypeName == EnumAuditOutputType.CSV.ToString())
-            {
-                ChildViewModelName = typeof(CsvAuditElementViewModel).FullName;
-            }
+            ChildViewModelName = childViewModelName;
 
 
             // The base call works with the child type chosen above.
